Packages often arrive inside a larger receive buffer, for example with a framing header in front or several packages back to back. Today a package can only be unpacked from an array that holds exactly that package, so callers must copy each one into a new array first. Please allow unpacking straight from a region of a larger buffer. Unpacking a whole array must keep working exactly as it does now.

`Unpack` treats the entire array as the package. It copies the IV from indices 0–15, reads the big-endian length from indices 16 and 17, and takes everything from index 18 to `package.Length` as encrypted data. The only way to unpack bytes that sit in the middle of a bigger buffer is to copy them into a right-sized array first. `Unpack` then copies them again into the IV and data arrays. That extra copy, and the index arithmetic the caller has to do, is awkward.

I want a public `Unpack(byte[] buffer, int offset, int count)` overload that reads the package from a region of the buffer. The single-argument `Unpack` keeps its existing null/empty check and then hands over the whole array as offset 0 and count `package.Length`. The parsing moves into a private helper that adds `offset` to every index and uses `count - 18` as the encrypted length instead of `package.Length - 18`. I prefer this to having the new overload copy the region and call the old `Unpack`. That would bring back exactly the copy the feature exists to avoid. It would also leave two paths that could drift apart.

The new overload needs its own bounds checks. Without them it could read past the region into unrelated bytes of the buffer, and nothing would throw. It rejects a null or empty buffer, an offset below zero or past the end of the buffer, and a count below 18 or larger than what remains after `offset`. Each failure throws `ArgumentException` with the argument name, which matches the style of the existing checks. I deliberately do not add the count-below-18 check to the old path. Today a 17-byte package fails with an index error when `package[17]` is read. With offset 0 the helper performs the same reads in the same order, so that behaviour and every exception type on the old path stay as they are. Callers that pack and unpack whole arrays see no difference.

Example: a 40-byte buffer with a 4-byte frame header, followed by a 34-byte package (16 IV bytes, 2 length bytes, 16 cipher bytes), then 2 trailing bytes. Today the caller has to copy bytes 4–37 into a new array before calling `Unpack`. With the new overload, `Unpack(buffer, 4, 34)` reads the IV from 4–19 and the length from bytes 20 and 21, and returns the 16 cipher bytes from 22–37. The trailing bytes are ignored. `Unpack(buffer, 4, 10)` throws `ArgumentException("count")`, and so does `Unpack(buffer, 30, 34)`. `Unpack(whole34ByteArray)` gives the same parameters as before.

Tests should cover four things. First, a package packed with `Pack` and embedded at a non-zero offset with surrounding junk round-trips through the new overload with an identical IV, length and data. Second, offset 0 with the full length matches the single-argument result. Third, counts of 17 and of one past the remaining length are rejected, as is a negative offset. Fourth, the single-argument `Unpack` still throws the same exceptions it does today for null, empty and short arrays.

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Extract paddedData, iv, and unencrypted data length from a package stored inside a larger buffer
+        /// </summary>
+        /// <param name="buffer">Buffer holding the package</param>
+        /// <param name="offset">Index of the first package byte in buffer</param>
+        /// <param name="count">Number of package bytes, including iv and length</param>
+        /// <returns>Package Parameters</returns>
+        public static RijndaelPackageParameters Unpack(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null || buffer.Length == 0) throw new ArgumentException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentException("offset");
+            if (count < 18 || count > buffer.Length - offset) throw new ArgumentException("count");
+
+            return UnpackSegment(buffer, offset, count);
+        }
+
+        /// <summary>
         /// Extract paddedData, iv, and unencrypted default length from the package received
         /// </summary>
         /// <returns>Package Parameters</returns>
@@ -38,18 +54,23 @@
         {
             if (package == null || package.Length == 0) throw new ArgumentException("package");
 
+            return UnpackSegment(package, 0, package.Length);
+        }
+
+        private static RijndaelPackageParameters UnpackSegment(byte[] package, int offset, int count)
+        {
             // Parse the package into parameters
             var iv = new byte[16];
             for (int i = 0; i < 16; i++)
             {
-                iv[i] = package[i];
+                iv[i] = package[offset + i];
             }
-            var dataLength = unchecked((short)(package[16] * 256 + package[17]));
-            int encryptedDataLength = package.Length - 18;
+            var dataLength = unchecked((short)(package[offset + 16] * 256 + package[offset + 17]));
+            int encryptedDataLength = count - 18;
             var data = new byte[encryptedDataLength];
             for (int i = 0; i < encryptedDataLength; i++)
             {
-                data[i] = package[i + 18];
+                data[i] = package[offset + i + 18];
             }
 
             return new RijndaelPackageParameters(data, iv, dataLength);
